The config data loading step is harder to follow than its job warrants. The data folder path and the file list are kept as state on the component, although they only travel from the start of the step to the background load. Starting the step also passes through two small methods that are each used once, and the step's log type number is written out four times. Please simplify this so that the path from start to background load reads straight through and the number is stated once. Load order, progress figures, log entries and completion must stay exactly as they are.

The step starts in onStartProcess, which writes the start log entry and calls Load. Load calls Initialize and then starts the Loading coroutine. Initialize builds the folder path, lists the files and records the count. Loading then starts a thread on AsyncLoad, which walks the list. That is a single line of work, but a reader has to visit five methods and two fields to see what the worker is going to read.

The cause is that dataPath and fileNames are fields. They are written in Initialize and read in AsyncLoad, and nothing in the signatures of Load, Loading or AsyncLoad says so. AsyncLoad only works if Initialize has already run, because fileNames has no initial value and would be null otherwise. Load keeps the order right today, but that is a convention and not something the code states. Since the reader of these fields is a second thread, I would rather have its inputs visible where the thread is created.

So I want the path and the list to be locals in onStartProcess, handed to Loading and from there to AsyncLoad as parameters. Once they are locals, Initialize has nothing left to do except set total, and Load is just a call to StartCoroutine. Both bodies fit in onStartProcess in a few lines, so neither method earns its place any more. The worker can then no longer be started without a path and a list, because the compiler asks for them.

total stays a field. ApplicationProgress reads progress and FormatProgress from this component to fill its bar and its text, so the count has to outlive the start method. I considered dropping total and deriving it from the length of a kept fileNames array, which would also remove a piece of state. That needs an empty array as the initial value so the count is 0 before the step starts. It would also move the first use of the listing away from the start method, so a null result from the listing would fail later and somewhere else. Keeping the assignment of total right after the listing leaves that failure point where it is.

The thread needs a small adjustment. The ThreadStart delegate takes no arguments, so passing the method group no longer fits once AsyncLoad has parameters. ParameterizedThreadStart would accept one object, which means packing two values together and casting them back. A lambda that calls AsyncLoad with both values keeps the types and is shorter. It captures the parameters of the coroutine, which are never reassigned, so the worker sees exactly the values that onStartProcess computed.

The completion flag I leave alone. Waiting on the thread's IsAlive instead looks tempting, as it would remove another field, but it means something different: if a load threw, the thread would end and the step would complete, whereas today the flag stays false and the coroutine keeps waiting. That would be a change of behaviour and does not belong in a tidy-up. The reset to false before the thread starts stays as well, in front of the thread as now.

The number 4 appears twice in the ActStart call and twice in the ActCompleted call. The two entries describe the same step, so they must agree, and a private constant makes that certain. I call it ActLogType because it is the value handed to SDKActLogType.GetNameByType. The arguments evaluate to the same values, so the log entries are the same.

In the worker loop the index is used only to fetch the file name, so foreach says the same thing in the same order. I also name the two arguments to LoadConfigData before the call, which gives the comment about the first dot a line of its own to sit on, and lets the remark about counting stand next to the condition it explains.

Take a ConfigPath of "cfg" and a listing of "item.xml" and "skill.level.txt". At present Initialize sets dataPath to "cfg/data" and total to 2, and the worker loads table "item" from "cfg/data/item.xml" and then table "skill" from "cfg/data/skill.level.txt". With the new lines the locals hold the same path and list, total is 2 before the coroutine starts, and the same two calls happen in the same order. If the second call returns false, loaded ends at 1 in both cases. With an empty listing total is 0, the loop does nothing and the flag is still set.

A test should pin down the pairs of table name and path passed to the loader, including a name with two dots, and that a failed load is not counted but still lets the step complete. It should also check that OnStart fires before any file is loaded, and that total is already set by then. Everything I rename or remove is private, so ApplicationProgress needs no change.

@@ -15,8 +15,8 @@
     private int loaded = 0;
     private int total = 0;
 
-    private string dataPath = string.Empty;
-    private string[] fileNames;
+    // The log type of this step, shared by its start and completion entries.
+    private const int ActLogType = 4;
 
     private volatile bool isLoadDataFinish = false;
 
@@ -26,28 +26,19 @@
     protected override void onStartProcess()
     {
         base.onStartProcess();
-        SDKLogData.ActStart(4, SDKActLogType.GetNameByType(4));
-        this.Load();
+        SDKLogData.ActStart(ActLogType, SDKActLogType.GetNameByType(ActLogType));
+
+        string dataPath = ResPath.ConfigPath + "/data";
+        string[] fileNames = FileUtility.ListFileName(dataPath);
+        total = fileNames.Length;
+
+        StartCoroutine(Loading(dataPath, fileNames));
     }
 
     protected override void onCompleteProcess()
     {
         base.onCompleteProcess();
-        SDKLogData.ActCompleted(4, SDKActLogType.GetNameByType(4));
-    }
-
-    private void Load()
-    {
-        Initialize();
-        StartCoroutine(Loading());
-    }
-
-    private void Initialize()
-    {
-        dataPath = ResPath.ConfigPath + "/data";
-        fileNames = FileUtility.ListFileName(dataPath);
-
-        total = fileNames.Length;
+        SDKLogData.ActCompleted(ActLogType, SDKActLogType.GetNameByType(ActLogType));
     }
 
     public float progress
@@ -69,12 +60,15 @@
         }
     }
 
-    private IEnumerator Loading()
+    /// <summary>
+    /// Starts the worker on the given files and completes the step once it has finished.
+    /// </summary>
+    private IEnumerator Loading(string dataPath, string[] fileNames)
     {
         if (OnStart != null) { OnStart(); }
 
         isLoadDataFinish = false;
-        new Thread(AsyncLoad).Start();
+        new Thread(() => AsyncLoad(dataPath, fileNames)).Start();
 
         // Waits frame by frame so that CompleteProcess runs on the main thread after the worker
         // sets the flag.
@@ -83,14 +77,19 @@
         CompleteProcess();
     }
 
-    private void AsyncLoad()
+    /// <summary>
+    /// Runs on the worker thread and loads each of the named files from dataPath in turn.
+    /// </summary>
+    private void AsyncLoad(string dataPath, string[] fileNames)
     {
-        for (int i = 0; i < fileNames.Length; i++)
+        foreach (string fileName in fileNames)
         {
-            string fileName = fileNames[i];
-            // The table name is the file name up to its first dot, so name.ext loads as name. Only
-            // successful loads are counted, so progress can end below 1.
-            if (DATA.LoadConfigData(fileName.Split('.')[0], dataPath + "/" + fileName))
+            // The table name is the file name up to its first dot, so name.ext loads as name.
+            string tableName = fileName.Split('.')[0];
+            string filePath = dataPath + "/" + fileName;
+
+            // Only successful loads are counted, so progress can end below 1.
+            if (DATA.LoadConfigData(tableName, filePath))
             {
                 loaded++;
             }
